The camera group editor gives no overview of the groups that exist. The only way to see which photos share a group is to read the group column row by row. The only way to gather a group is to type its name into the search box. That search matches substrings, so "Canon-1" also finds "Canon-10", and it does not update after an assign.

Add a compact list beside the grid showing every current group, how many photos it holds and which camera models are in it. Picking a group should select its photos in the current view and load its name for reuse. This makes merging or splitting bodies quick and verifiable.

Right now the right-hand column of the body grid holds only an `ImagePreview`, 200 units tall and pinned to the top. The rest of that 210-wide column is empty. The groups exist only as text in the grid's "ASSIGNED GROUP" column and as the suggestion list of the editable `groupBox`. That list is a bare `Distinct()` of names, with no counts and no way to act on a name beyond retyping it.

To select every photo in a group today, the user has to type the group into the search box. The filter builds `$"{r.Name} {r.Camera} {r.Serial} {r.Lens} {r.Group}"` and does a case-insensitive `Contains`, so it is a substring match across all fields. Searching "Canon-1" also shows photos in "Canon-10", and any file whose name happens to contain that text. The existing comment also says the filter only re-runs on text changes, so after an assign the filtered view can go stale. Neither problem makes the search box a reliable way to see group membership.

I want a group overview under the preview in the same column. It will be a `DockPanel` with the preview and a small caption header docked to the top, and a `ListBox` filling the rest. Each entry gives the group name, its photo count, and the distinct camera models in it. Mixed models inside one group are exactly the mistake this window exists to catch.

The entries come from a small private record nested next to `Row`. It carries `Name`, `Count` and `Cameras`, plus a `Label` that the list shows through `DisplayMemberPath`. I prefer this to overriding `ToString` because a record's generated `ToString` is meant for debugging. Blank camera strings are filtered out before joining, so a group of photos without a camera model shows only its heading line instead of a stray ", X" or an empty second line. Entries are ordered by name, case-insensitively, so they stay put as counts change.

Picking an entry does two things. It puts the name into `groupBox`, so the next "Assign selected" merges more photos into that group. It also selects that group's rows in the grid, using exact string equality on `Row.Group` rather than the substring filter.

The rows it selects come from the grid's current `ItemsSource`, not from `rows`. The search handler clears the selection on purpose so that assign acts only on rows in the current filtered view. Selecting hidden rows through the overview would quietly break that rule. Because hidden photos could otherwise surprise the user, the status line reports how many of the group's photos are hidden by the filter.

One example uses photos A and B in "Canon-1" and C in "Sony-2". With a search text that filters to A only (the text "A" would not, since it also matches the "a" in "Canon-1"), picking Canon-1 selects A. The status reads "1 photos selected in Canon-1 · 1 hidden by the search filter". With an empty search it selects A and B and reads "2 photos selected in Canon-1". Under the present code there is no such action. Searching "Canon-1" would select nothing, and it could show more than the group.

Keeping the overview current is the main wiring issue. The assign handler already rebuilds `groupBox.ItemsSource` and restores the typed text, because replacing an editable ComboBox's source can reset it. I am moving that into one local function, `RefreshGroups`, which rebuilds both the suggestions and the overview. Assign then calls it, and so does the constructor once `groupList` exists. That way the two views cannot disagree. The initial `ItemsSource` on `groupBox` becomes redundant, so I drop it and adjust the comment above it.

The saved-text behaviour stays: the text is read before the source is replaced and written back after. The untrimmed text is still what gets restored, as today. The status message after assign is unchanged. The overview's counts are taken when it is rebuilt, and groups only change through assign, which rebuilds it. So `picked.Count` is accurate when it is used to compute the hidden number.

Replacing the overview's `ItemsSource` clears its selection and raises `SelectionChanged` with nothing selected. The handler must return early in that case, or every assign would wipe the photo selection. Selecting rows from code also raises the grid's `SelectionChanged` once per added row.

I also want the overview's highlight to drop when the user changes the grid selection by hand. Otherwise clicking the same group again would raise no event and do nothing. A `selectingGroup` flag, set in a try/finally around the programmatic selection, tells the two cases apart. The grid's handler still updates the preview first, exactly as the one-liner does now.

The search handler already clears the grid selection, but if nothing was selected no event fires. So it also clears the overview's highlight explicitly. I also scroll the first selected row into view, because a group can sit far down a long list.

The initial status hint gains a clause telling the user they can pick a group on the right. That text is the only existing message that changes.

A test should check the following. Counts and camera lists match the rows after a sequence of assigns. Ordering is case-insensitive by name. Picking a group under a filter selects only visible exact matches and reports the hidden count. Rebuilding the overview after an assign leaves the freshly assigned photo selection intact. Picking the same group twice, with a manual selection change in between, reselects it.

@@ -34,8 +34,9 @@
         var search = new TextBox { ToolTip = "Filter filename, camera, serial number, or lens" };
         AutomationProperties.SetName(search, "Find photos to group");
         controls.Children.Add(search);
-        // The box is editable so a new group name can be typed.
-        var groupBox = new ComboBox { IsEditable = true, ItemsSource = rows.Select(r => r.Group).Distinct().ToList() };
+        // The box is editable so a new group name can be typed. Its suggestions are filled in by
+        // RefreshGroups once the group overview exists.
+        var groupBox = new ComboBox { IsEditable = true };
         AutomationProperties.SetName(groupBox, "Camera group name");
         Grid.SetColumn(groupBox, 2);
         controls.Children.Add(groupBox);
@@ -50,7 +51,7 @@
         var done = new Button { Content = "Use these camera groups", Style = (Style)FindResource("PrimaryButton") };
         DockPanel.SetDock(done, Dock.Right);
         footer.Children.Add(done);
-        var status = new TextBlock { Text = "Use Ctrl or Shift to select multiple images." };
+        var status = new TextBlock { Text = "Use Ctrl or Shift to select multiple images, or pick a group on the right to select its photos." };
         footer.Children.Add(status);
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
@@ -62,17 +63,75 @@
         foreach (var (title, name, width) in new[] { ("PHOTO", "Name", 145d), ("CAMERA", "Camera", 155d), ("SERIAL", "Serial", 120d), ("ASSIGNED GROUP", "Group", 240d) })
             list.Columns.Add(new DataGridTextColumn { Header = title, Binding = new Binding(name), Width = width });
         body.Children.Add(list);
-        var preview = new ImagePreview { Height = 200, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(14, 0, 0, 0) };
-        Grid.SetColumn(preview, 1);
-        body.Children.Add(preview);
+        var side = new DockPanel { Margin = new Thickness(14, 0, 0, 0) };
+        var preview = new ImagePreview { Height = 200, VerticalAlignment = VerticalAlignment.Top };
+        DockPanel.SetDock(preview, Dock.Top);
+        side.Children.Add(preview);
+        var groupsHeader = new TextBlock { Text = "CAMERA GROUPS", Style = (Style)FindResource("Caption"), Margin = new Thickness(0, 14, 0, 6) };
+        DockPanel.SetDock(groupsHeader, Dock.Top);
+        side.Children.Add(groupsHeader);
+        // One entry per group, with its photo count and the camera models in it.
+        var groupList = new ListBox { DisplayMemberPath = nameof(GroupSummary.Label), ToolTip = "Pick a group to select its photos and reuse its name" };
+        AutomationProperties.SetName(groupList, "Camera groups");
+        side.Children.Add(groupList);
+        Grid.SetColumn(side, 1);
+        body.Children.Add(side);
         root.Children.Add(body);
 
-        list.SelectionChanged += (_, _) => preview.Photo = (list.SelectedItem as Row)?.Photo;
+        // Rebuilds both the name suggestions and the group overview from the current rows.
+        void RefreshGroups()
+        {
+            // The typed text is saved first because replacing an editable ComboBox's ItemsSource
+            // can reset its text.
+            var typedGroup = groupBox.Text;
+            groupBox.ItemsSource = rows.Select(r => r.Group).Distinct().ToList();
+            groupBox.Text = typedGroup;
+            groupList.ItemsSource = rows
+                .GroupBy(r => r.Group)
+                .Select(g => new GroupSummary(g.Key, g.Count(), string.Join(", ", g.Select(r => r.Camera).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())))
+                .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        RefreshGroups();
+
+        var selectingGroup = false;
+        list.SelectionChanged += (_, _) =>
+        {
+            preview.Photo = (list.SelectedItem as Row)?.Photo;
+            // A hand-made selection no longer matches the highlighted group, so the highlight is
+            // dropped and picking the same group again reselects its photos.
+            if (!selectingGroup) groupList.SelectedItem = null;
+        };
+        groupList.SelectionChanged += (_, _) =>
+        {
+            // Replacing the overview's ItemsSource clears its selection; that must leave the
+            // photo selection alone.
+            if (groupList.SelectedItem is not GroupSummary picked) return;
+            groupBox.Text = picked.Name;
+            // Only rows in the current filtered view are selected, matching what assign acts on.
+            var visible = ((IEnumerable<Row>)list.ItemsSource).Where(r => r.Group == picked.Name).ToList();
+            selectingGroup = true;
+            try
+            {
+                list.SelectedItems.Clear();
+                foreach (var row in visible) list.SelectedItems.Add(row);
+            }
+            finally
+            {
+                selectingGroup = false;
+            }
+            if (visible.Count > 0) list.ScrollIntoView(visible[0]);
+            var hidden = picked.Count - visible.Count;
+            status.Text = hidden == 0
+                ? $"{visible.Count} photos selected in {picked.Name}"
+                : $"{visible.Count} photos selected in {picked.Name} · {hidden} hidden by the search filter";
+        };
         search.TextChanged += (_, _) =>
         {
             // The selection is cleared so that assigning acts only on rows picked in the current
             // filtered view.
             list.SelectedItems.Clear();
+            groupList.SelectedItem = null;
             // The filter also matches the group, but it is re-run only when the search text
             // changes.
             list.ItemsSource = rows.Where(r => $"{r.Name} {r.Camera} {r.Serial} {r.Lens} {r.Group}".Contains(search.Text, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -84,11 +143,7 @@
             var selected = list.SelectedItems.Cast<Row>().ToList();
             foreach (var row in selected) row.Group = groupBox.Text.Trim();
             status.Text = $"{selected.Count} photos assigned · {rows.Select(r => r.Group).Distinct().Count()} camera groups";
-            // The typed text is saved first because replacing an editable ComboBox's ItemsSource
-            // can reset its text.
-            var appliedGroup = groupBox.Text;
-            groupBox.ItemsSource = rows.Select(r => r.Group).Distinct().ToList();
-            groupBox.Text = appliedGroup;
+            RefreshGroups();
         };
         done.Click += (_, _) =>
         {
@@ -119,4 +174,19 @@
         }
         public event PropertyChangedEventHandler? PropertyChanged;
     }
+
+    /// <summary>
+    /// One entry in the group overview, built from the rows' current groups.
+    /// </summary>
+    private sealed record GroupSummary(string Name, int Count, string Cameras)
+    {
+        public string Label
+        {
+            get
+            {
+                var heading = $"{Name} · {Count} {(Count == 1 ? "photo" : "photos")}";
+                return string.IsNullOrEmpty(Cameras) ? heading : $"{heading}\n{Cameras}";
+            }
+        }
+    }
 }
